Looking up rooms by unique name does more work than the question needs. A name listed twice takes two places in the batches and can cause a whole extra query whose rooms are then thrown away. Each query also repeats the domain for every name, and in stream-only mode the stream key conditions too, although most of that is the same text again. Repeated names should cost nothing, and the query should grow with the names rather than with repeated conditions. Callers must get the same rooms as today; the order of the returned rooms is not promised.

The lookup takes a segment of names, cuts it into chunks of at most 200 and sends one query per chunk, one after another. Each query is an OR with one branch per name, and each branch is an AND of a domain equality and a room name equality. The merged rooms are then deduplicated on room name and domain. The result is right, but the cost follows the raw length of the input rather than the number of different rooms asked for.

The first cause is where deduplication happens. It runs only on the rooms that come back, so a repeated name has already used a place in a batch. Take 400 entries that list 200 different rooms once and then list the same 200 again. Under the present lines that makes two chunks of 200, two queries in sequence, and the second one fetches the very rooms the first one did, only for them to be dropped at the end. If I reduce the names first, 200 remain, there is one chunk, and one query does the job.

The second cause is the shape of the filter. Three names, a and b in domain d1 and a in domain d2, give three branches today, and d1 is spelled out in two of them. In stream-only mode each branch also carries two inequality tests on the stream key, so a full batch of 200 names holds 800 conditions, of which 400 are the same two tests repeated. Nothing about a stream key depends on which name is being matched, so those tests belong outside the OR.

What I want is one branch per domain: the domain equality once, and the room name tested against the list of names wanted in that domain. For the three names above that is two branches, d1 with a and b, and d2 with a alone. With 200 names from one domain in stream-only mode it is a single branch holding one equality and one list of 200, followed by the two stream key tests. The pairing survives, because each list of names sits next to its own domain. A flat list of domains beside a flat list of names would be shorter still but wrong: it would also match b in d2, which nobody asked for.

For removing repeats I key on the pair of domain and room name, not on the name object itself. The final deduplication already uses that same pair on the rooms, so both steps agree on what counts as the same room, and I need no assumption about how RoomUniqueName defines equality. Distinct filtering in LINQ keeps the first occurrence in its place, so input without repeats is cut into exactly the same chunks as before.

I considered sorting all names by domain before cutting them into chunks, which would put each domain in as few queries as possible. I decide against it. It would reshuffle which names land in which batch for large mixed inputs, and therefore the rough order in which rooms come back, for a gain that only matters above 200 names. Grouping inside each batch gets most of the benefit and leaves the batches following the input. Running batches in parallel is another possible route, but it changes the load on the server without removing any of the wasted work, so it does not answer this need.

The cap stays at 200 and now counts different names. The existing example still holds if the 450 names are all different: batches of 200, 200 and 50, and three queries. If those 450 entries contain only 180 different names, there is one query instead of three. The comment has to say that it is talking about different names, because otherwise its arithmetic is no longer true for input with repeats.

I keep the deduplication of the results even though no name can be in two batches any more. Nothing in this code guarantees that the collection cannot hold two documents with the same name and domain, and today the caller would see only one of them. Dropping that step would let the second one through, which is a different result. Its comment gives repeated names across batches as the reason, though, and that reason disappears, so it needs a new one.

Order deserves a plain word. The query has no sort, so within a batch the server returns rooms in whatever order its plan produces, and a filter of another shape may lead to another plan. The present code never promises an order either. I put this in the method's documentation so that nobody relies on it. The same applies to which of two documents under one name comes first: it is the server's choice now and remains so.

The edge cases look safe. An empty segment still returns before any of this runs, so there is always at least one name and the OR always has at least one branch. A null room name would be matched by the list test just as by equality, since both treat null alike in MongoDB. Case is compared exactly when removing repeats, so two spellings that differ only in case both stay in the query, and neither can be lost on the way.

Once the filter is built in a method of its own, the local function that shadows the outer parameters has nothing left to do except run the query. That is one line and reads better in the loop. The filter method can be static and private, holding no state, which suits a repository that the program registers as a singleton behind IRoomsRepository. The public signature does not move, including the optional cancellation token and the stream-only flag, so whoever calls through the interface compiles as before.

Tests should pin down the results first and the query shape second. With rooms a and b in d1 and also a and b in d2, asking for d1/a, d1/b and d2/a must return exactly three rooms and never d2/b. Asking for one name twice must return one room, and 400 entries over 200 names should issue a single query. In stream-only mode, a room with a null stream key and one with an empty stream key must both be missing, while the same call without the flag returns them.

@@ -1,7 +1,8 @@
 /*
  * Data access for Room documents in MongoDB, built on the shared extended repository base. Lookups
- * by unique name split large inputs into batches of OR filters, run them in sequence and merge the
- * results. The update and moderator removal methods each send a single write request.
+ * by unique name drop repeated names, split large inputs into batches, group each batch by domain,
+ * run the batches in sequence and merge the results. The update and moderator removal methods each
+ * send a single write request.
  */
 using System;
 using System.Collections.Generic;
@@ -52,50 +53,40 @@
                 new FindOneAndUpdateOptions<Room, Room> {ReturnDocument = ReturnDocument.After});
         }
 
+        /// <summary>
+        /// Finds the rooms with the given names. A name listed more than once is looked up only
+        /// once, and a name without a room is absent from the result. The order of the returned
+        /// rooms is not tied to the order of the names.
+        /// </summary>
         public async Task<Room[]> FindByRoomUniqueNames(ArraySegment<RoomUniqueName> names, CancellationToken cancellationToken = default, bool streamRoomsOnly = false)
         {
             // An empty segment returns at once, so no empty OR filter is ever sent to the server.
             if (names.Count == 0)
                 return [];
-            // Caps how many name conditions one OR filter holds. For example, 450 names become
+            // Repeated names are dropped before batching, so they neither fill up a batch nor
+            // cause an extra query. The first occurrence keeps its place.
+            var uniqueNames = names
+                .DistinctBy(n => (n.DomainId, n.RoomName))
+                .ToArray();
+
+            // Caps how many names one query looks up. For example, 450 different names become
             // batches of 200, 200 and 50, giving three queries that run one after another.
             var maxRoomsPerRequest = 200;
 
             var result = new List<Room>();
-            foreach (var batch in names.Chunk(maxRoomsPerRequest))
+            foreach (var batch in uniqueNames.Chunk(maxRoomsPerRequest))
             {
-                var rooms = await FindByRoomUniqueNamesBatch(batch, cancellationToken, streamRoomsOnly);
+                var filter = BuildUniqueNamesFilter(batch, streamRoomsOnly);
+                var rooms = await Aggregate().Match(filter).ToListAsync(cancellationToken);
                 result.AddRange(rooms);
             }
 
-            // The same name listed in two batches would fetch the same room twice. Deduplicating
-            // on name and domain keeps only the first copy of each.
+            // No name is looked up twice, but nothing here rules out two stored rooms sharing a
+            // name and domain. Deduplicating on both keeps only the first copy of each.
             var dedupedRooms = result
                 .DistinctBy(r => (r.RoomName, r.DomainId))
                 .ToArray();
             return dedupedRooms;
-
-            // The parameters shadow the outer ones on purpose, so each call sees only its own
-            // batch of names.
-            async Task<List<Room>> FindByRoomUniqueNamesBatch(ArraySegment<RoomUniqueName> names, CancellationToken cancellationToken, bool streamRoomsOnly = false)
-            {
-                // Each name matches on both domain and room name. In stream-only mode, rooms whose
-                // stream key is null or empty are also excluded.
-                var match = streamRoomsOnly
-                                ? Builders<Room>.Filter.Or(
-                                    names.Select(roomName => Builders<Room>.Filter.And(
-                                                     Builders<Room>.Filter.Eq(x => x.DomainId, roomName.DomainId),
-                                                     Builders<Room>.Filter.Eq(x => x.RoomName, roomName.RoomName),
-                                                     Builders<Room>.Filter.Ne(x => x.StreamKey, null),
-                                                     Builders<Room>.Filter.Ne(x => x.StreamKey, string.Empty)))
-                                           .ToArray())
-                                : Builders<Room>.Filter.Or(
-                                    names.Select(roomName => Builders<Room>.Filter.And(
-                                                     Builders<Room>.Filter.Eq(x => x.DomainId, roomName.DomainId),
-                                                     Builders<Room>.Filter.Eq(x => x.RoomName, roomName.RoomName)))
-                                           .ToArray());
-                return await Aggregate().Match(match).ToListAsync(cancellationToken);
-            }
         }
 
         public Task DeleteUserFromModeratorsAsync(string domainId, string userKey)
@@ -106,5 +97,28 @@
             var update = Builders<Room>.Update.PullFilter(x => x.Moderators, m => m.UserKey == userKey);
             return Entities.UpdateManyAsync(filter, update);
         }
+
+        private static FilterDefinition<Room> BuildUniqueNamesFilter(IEnumerable<RoomUniqueName> names, bool streamRoomsOnly)
+        {
+            var filter = Builders<Room>.Filter;
+
+            // One branch per domain, holding only the names wanted in that domain, so a name
+            // never matches a room of another domain.
+            var domainFilters = names
+                .GroupBy(n => n.DomainId, n => n.RoomName)
+                .Select(domain => filter.And(
+                            filter.Eq(x => x.DomainId, domain.Key),
+                            filter.In(x => x.RoomName, domain)));
+            var match = filter.Or(domainFilters);
+
+            if (!streamRoomsOnly)
+                return match;
+
+            // In stream-only mode, rooms whose stream key is null or empty are also excluded.
+            return filter.And(
+                match,
+                filter.Ne(x => x.StreamKey, null),
+                filter.Ne(x => x.StreamKey, string.Empty));
+        }
     }
 }
